The baud-rate test only ever exercises one entry of the Baudrate list, 38400 at index 2. The other rates the form offers, 19200 and 115200, are never checked: not what the form writes into the camera's register, not what the camera answers, and not whether the port really reopens at that speed. The final switch back to 9600 is also done without any check, although the other tests depend on it. The test should cover every rate in the list and confirm the return to 9600, so that a wrong entry in the rate table cannot slip through.

Today BaudrateTellsTheCameraAndIsRemembered is a plain Fact. It selects index 2 of comboBoxBaudrate and expects the packet 81 01 04 24 00 00 02 FF, which writes 02 into register 00. It then expects the register inquiry to return 90 50 00 02 FF. After that it disconnects and reconnects, picks the port again, and checks that the combo box still reads 38400 and that w.Serial.BaudRate is 38400. Its last step selects index 0 to bring the rate back to 9600, but it asserts nothing after that step.

The comment on that first step explains the mapping: index 2 is written as 02, and the camera stores bytes 5 and 6. So the form probably writes the selected index itself as the register value. If that holds, 19200 at index 1 gives 01, 115200 at index 3 gives 03, and 9600 at index 0 gives 00. None of this is pinned down by a test at the moment. A mistake in the rate table or in the index-to-byte mapping for any entry other than 2 would pass unnoticed.

The simplest way to cover every rate is to make the test a Theory with InlineData rows. Each row carries the index and the rate text, for example (1, "19200"). The register digit comes from index.ToString("X2"), so index 3 gives "03" and the expected packet is 81 01 04 24 00 00 03 FF. The rate text serves both the combo box checks and, through int.Parse, the check on w.Serial.BaudRate. For index 3 that gives 115200 where the test now hard-codes 38400.

I prefer this to a loop inside one Fact. With a Theory, each rate reports on its own and the failing one is named in the output. Every row also starts from a fresh Window, so it goes through the same connect, disconnect and reselect steps that the 38400 case goes through today.

Index 0 needs its own treatment. Right after connecting the rate is already 9600, as ConnectAndDisconnect asserts. Selecting index 0 at the start would probably not change the selection and would send nothing, so w.LastTx would still hold the connect command. I therefore leave 9600 out of the InlineData rows and check it in the restore step, which happens anyway. After w.Select("comboBoxBaudrate", 0) the test asserts 81 01 04 24 00 00 00 FF, then an inquiry reply of 90 50 00 00 FF, then a combo box text of 9600. That turns the silent cleanup into a check, and it also confirms that the camera's register really holds 00 again before the next test runs.

For example, take the row (1, "19200"). Today there is no such case. With the Theory, the row expects the packet 81 01 04 24 00 00 01 FF, the reply 90 50 00 01 FF, the combo box to keep 19200 across both reconnects, and w.Serial.BaudRate to be 19200. The row (2, "38400") expects exactly what the current Fact expects, so no existing check is loosened. The 9600 checks at the end run in every row.

Ordering still matters, because the tests are not parallelised and the camera keeps its register between them. Each row ends by writing 00 and now also verifies that write, so ConnectAndDisconnect still finds 9600 whichever row ran last. The file's header comment mentions the register that the baud-rate test writes. I extend that comment to say the test writes it once per rate and puts it back each time, so a reader knows why the order between tests is safe.

The Theory and InlineData attributes come from Xunit, which the file already imports. int.Parse and the "X2" format are part of the standard library, so no new using directive is needed. The comment above the first select has to change, because it describes only index 2. It now states the general mapping, keeps the 02 example, and says why index 0 is checked at the end instead.

@@ -2,7 +2,8 @@
  * Drives Form1 through the Window helper and expects the replies that the Camera program gives to
  * each VISCA packet. Each test creates its own Window in a using block, so that Window is disposed
  * when the test ends. The tests run one after another: they all use Window.Port, and the camera
- * keeps what earlier tests set, such as the register that the baud-rate test writes.
+ * keeps what earlier tests set, such as the register that the baud-rate test writes once for each
+ * rate it covers and puts back to 9600 every time.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,23 +62,28 @@
             }
         }
 
-        [Fact]
-        public void BaudrateTellsTheCameraAndIsRemembered()
+        [Theory]
+        [InlineData(1, "19200")]
+        [InlineData(2, "38400")]
+        [InlineData(3, "115200")]
+        public void BaudrateTellsTheCameraAndIsRemembered(int index, string rate)
         {
             using (var w = new Window())
             {
-                // Index 2 is 38400. The form writes 02 into register 00, and the Camera program
-                // stores the value of bytes 5 and 6 (00 02 gives 2). It then answers the register
-                // inquiry with Digits(2, 2), which is 00 02.
-                w.Select("comboBoxBaudrate", 2);
-                Assert.Equal("81 01 04 24 00 00 02 FF", w.LastTx);
-                Assert.Equal("90 50 00 02 FF", w.Send("81,09,04,24,00,FF"));
+                // The form writes the index into register 00: index 2 (38400) is written as 02, and
+                // the Camera program stores the value of bytes 5 and 6 (00 02 gives 2). It then
+                // answers the register inquiry with Digits(2, 2), which is 00 02. Index 0 (9600) is
+                // already selected after connecting, so it is checked at the end instead.
+                var digit = index.ToString("X2");
+                w.Select("comboBoxBaudrate", index);
+                Assert.Equal("81 01 04 24 00 00 " + digit + " FF", w.LastTx);
+                Assert.Equal("90 50 00 " + digit + " FF", w.Send("81,09,04,24,00,FF"));
 
                 // The first click disconnects and the second reconnects; the shown rate must
                 // survive both.
                 w.Click("buttonOpenPort");
                 w.Click("buttonOpenPort");
-                Assert.Equal("38400", w.Text("comboBoxBaudrate"));
+                Assert.Equal(rate, w.Text("comboBoxBaudrate"));
 
                 // picking the port again: the port opens at the rate that Baudrate shows
                 w.Click("buttonOpenPort");
@@ -86,12 +92,16 @@
                 w.Select("comboBoxPortSelection", -1);
                 w.Get<ComboBox>("comboBoxPortSelection").SelectedItem = Window.Port;
                 w.Click("buttonOpenPort");
-                Assert.Equal("38400", w.Text("comboBoxBaudrate"));
+                Assert.Equal(rate, w.Text("comboBoxBaudrate"));
                 // This checks the rate inside SerialPortProcessor, not just the combo box text.
-                Assert.Equal(38400, w.Serial.BaudRate);
+                Assert.Equal(int.Parse(rate), w.Serial.BaudRate);
                 // This puts the rate back to 9600, which ConnectAndDisconnect expects right after
-                // connecting.
+                // connecting. Index 0 writes 00 into the same register, and the camera answers the
+                // inquiry with 00 00.
                 w.Select("comboBoxBaudrate", 0);
+                Assert.Equal("81 01 04 24 00 00 00 FF", w.LastTx);
+                Assert.Equal("90 50 00 00 FF", w.Send("81,09,04,24,00,FF"));
+                Assert.Equal("9600", w.Text("comboBoxBaudrate"));
             }
         }
 
